The select-all box above the signal list does not reliably describe the list. With some signals ticked it looks the same as with none ticked. After the list is filled again it keeps whatever state it had, so it can stay ticked over unticked signals, and the next click does nothing useful. Make the box show all, none or some at all times, including right after loading. Clicking it should clear the list when everything is ticked and tick everything otherwise. With no signals to choose from, it should be unticked and unavailable.

The select-all box and the list are two views of one fact, but today they only meet at certain moments. wpfSignal_PropertyChanged scans the wrappers and writes ckAll when a wrapper reports IsChecked, and ckAll_Click pushes the box's value the other way. Nothing ties them together when the list itself changes, and the scan reduces everything it learns to a single yes or no.

The first gap is the mixed case. The scan starts with isAll true, stops at the first unchecked wrapper and writes false. Take three signals with only the first ticked: ckAll.IsChecked becomes false, exactly what it would be with none ticked. Where the list is long enough to scroll, the user cannot tell from the box that something further down is still selected for the report.

The second gap is loading. SetParam calls Dispose, adds fresh wrappers and then calls AddEvent, and none of those visible steps writes to ckAll. Suppose every signal was ticked, so the box is true, and the view is filled again with four wrappers that start unchecked. The box stays true over four empty rows. The first click toggles it to false and writes false to four wrappers that are already false, so the user has to click twice to get anything.

Both gaps have one cause: the box has a state of its own which is only sometimes derived from the list. I want the list to be the only source. One method, GetSelectAllState, answers true, false or null from the wrappers, and another, UpdateSelectAll, writes that answer to ckAll. Every place that changes the list or its ticks then ends in the same call, rather than each place deciding for itself what the box should say.

WPF already has a value for a mix: IsChecked on a check box is a nullable bool, and null draws as indeterminate. I do not need to turn on IsThreeState for this. That property governs whether the user's own clicks can cycle into the third state, which I do not want, because "some" is something the list can be but not something a user can ask for. Code may assign null either way.

Null does break the present click handler, though. It reads ckAll.IsChecked.Value after the control has already toggled itself. A two-state box that holds null toggles to false, so a click on a mixed list would clear it. Today the mixed box holds false, toggles to true and ticks everything. Showing the third state without touching the handler would therefore quietly reverse what a click does, and could throw away a selection the user has just made.

So the handler should stop trusting the toggled value and ask the list instead. If GetSelectAllState returns true, the click clears every wrapper; for false or null it checks every wrapper. With the three signals above and only the first ticked, the present lines go from false to true and tick all three. The new lines see null, which is not true, and also tick all three. A second click sees true and clears them, as it does now.

The reloaded list of four comes out better under the same rule. UpdateSelectAll runs after the wrappers are in, counts zero checked and sets the box to false. The first click finds a state that is not true and ticks all four. This does not rest on wrappers starting unchecked: if CreateWpfSignal hands back some that are already ticked, the count picks that up and the box starts as ticked or indeterminate accordingly.

The bulk write needs some thought. At present each wrapper has its handler detached, is set, and has the handler attached again, so that the scan does not rewrite ckAll for every item. That works, but it mixes subscription bookkeeping into a plain assignment, and an exception from a setter would leave that wrapper unsubscribed. I prefer a flag, m_bSettingAll, that the handler checks first, cleared in a finally block. The subscriptions then stay as SetParam made them.

After the bulk write the box has to be written explicitly, because the control's own toggle may have left it somewhere else. From null it goes to false on the click while the list ends up fully ticked, so without a final UpdateSelectAll the box would contradict the rows. I put that call inside the same finally, after the flag is cleared. If a setter does throw halfway, the box then shows the mix that really exists.

An empty list needs its own decision. Neither "all" nor "none" is wrong in logic, but a ticked box over no rows reads as if something were selected, so zero checked is tested first and gives false. I also disable ckAll when there are no wrappers, since a click there can only toggle the box and affect nothing. As soon as UpdateSelectAll runs on a list with at least one wrapper, the box is enabled again.

Dispose clears the wrappers, so it should bring the box along too. In SetParam that means the box is already unticked and disabled while the new signals are being looked up, and it stays truthful if that lookup fails and the list remains empty. The call at the end of SetParam then describes the new content. Writing ckAll here adds no new threading demand, as Dispose already detaches its Click handler and clears a collection bound to the list box.

I considered binding the box to a property on a view model, but the class drives its controls from code-behind, and a view model for one check box would be a second style in a small view. The constructor keeps its signature, so the report window that creates a RainFlowView without arguments is unaffected. One thing still has to be checked by eye: if the application restyles check boxes, its template probably needs a mark for the indeterminate state, otherwise null will look like unticked.

A test should pin down the state after each kind of change. Zero wrappers give an unticked, disabled box; three unchecked give false; one of three gives null; three of three give true. A click from null must tick all three and leave the box true, and a click from true must clear them. Finally, filling a fully ticked view a second time with unchecked wrappers must leave the box unticked, and a single click must then tick every row.

@@ -2,8 +2,9 @@
  * Lets the user pick active signals of the REMAINSTRESS and TORQUE types and a yellow-line time
  * for a rain-flow report. On export it checks those inputs and writes them into the export
  * parameters. SetParam fills an observable list of WpfSignal wrappers bound to the list box.
- * Changes to each wrapper's IsChecked keep the select-all box in sync, and a click on select-all
- * pushes its state back to every wrapper.
+ * The select-all box is always derived from that list: ticked when every wrapper is checked,
+ * unticked when none is, indeterminate for a mix, and disabled when the list is empty. A click on
+ * it unchecks every wrapper if all of them are checked, and checks every wrapper otherwise.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,8 @@
     {
         DataPreview              m_DataPreview;
         ObservableCollection<WpfSignal> m_WpfSignals;
+        // True while select-all is writing to the wrappers, so that their change events are ignored.
+        bool                     m_bSettingAll;
         public RainFlowView()
         {
             InitializeComponent();
@@ -33,7 +36,8 @@
         public void SetParam(IProject _IProject, CommonChart commonChart,DataPreview dataPreview)
         {
             // Dispose is reused here to drop the handlers and the previous wrappers, so SetParam
-            // can be called again on the same view.
+            // can be called again on the same view. It also leaves select-all unticked and disabled
+            // until the new wrappers are in.
             Dispose();
             m_DataPreview = dataPreview;
             // The yellow-line box starts at the signal start time, which is the lower bound of the
@@ -51,29 +55,50 @@
                 wpfSignal.PropertyChanged += wpfSignal_PropertyChanged;
                 m_WpfSignals.Add(wpfSignal);
             }
+            // The new wrappers may start checked or unchecked, so select-all is read from them.
+            UpdateSelectAll();
             AddEvent();
         }
 
         private void wpfSignal_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "IsChecked":
-                    // Select-all is ticked only when the scan finds no unchecked wrapper.
-                    var isAll = true;
-                    foreach (var signal in m_WpfSignals)
-                    {
-                        if (!signal.IsChecked)
-                        {
-                            isAll = false;
-                            break;
-                        }
-                    }
-                    ckAll.IsChecked = isAll;
-                    break;
-                default:
-                    break;
-            }
+            // During a bulk write the box is brought up to date once, at the end.
+            if (m_bSettingAll)
+            {
+                return;
+            }
+            if (e.PropertyName == "IsChecked")
+            {
+                UpdateSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every wrapper is checked, false when none is, and null for a mix.
+        /// An empty list counts as none checked.
+        /// </summary>
+        private bool? GetSelectAllState()
+        {
+            var nChecked = m_WpfSignals.Count(s => s.IsChecked);
+            if (nChecked == 0)
+            {
+                return false;
+            }
+            if (nChecked == m_WpfSignals.Count)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the select-all box describe the current list.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            // Null shows as indeterminate even though the user cannot click into that state.
+            ckAll.IsChecked = GetSelectAllState();
+            ckAll.IsEnabled = m_WpfSignals.Count > 0;
         }
 
         private void RemoveEvent()
@@ -88,14 +113,30 @@
 
         void ckAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var isCheck = ckAll.IsChecked.Value;
-            foreach (var signal in m_WpfSignals)
-            {
-                // Detaching the handler while setting each wrapper keeps the all-checked scan from
-                // running and rewriting ckAll for every item.
-                signal.PropertyChanged-=wpfSignal_PropertyChanged;
-                signal.IsChecked = isCheck;
-                signal.PropertyChanged += wpfSignal_PropertyChanged;
+            // The box has already toggled itself here, and from indeterminate it toggles to
+            // unticked. The decision is therefore taken from the list: a partly checked list is
+            // completed, and only a fully checked one is cleared.
+            var isCheck = GetSelectAllState() != true;
+            SetAllChecked(isCheck);
+        }
+
+        /// <summary>
+        /// Writes one checked state to every wrapper and then updates the select-all box once.
+        /// </summary>
+        private void SetAllChecked(bool isCheck)
+        {
+            m_bSettingAll = true;
+            try
+            {
+                foreach (var signal in m_WpfSignals)
+                {
+                    signal.IsChecked = isCheck;
+                }
+            }
+            finally
+            {
+                m_bSettingAll = false;
+                UpdateSelectAll();
             }
         }
         
@@ -157,6 +198,8 @@
             }
             // Clearing the bound collection also empties the list box.
             m_WpfSignals.Clear();
+            // Select-all must not keep describing wrappers that are gone.
+            UpdateSelectAll();
         }
 
         public System.Windows.Controls.UserControl GetUserControl()
